A bundle has no way to say that an item transform applies to all of its files. The transform must be repeated on every include call, and the include form that takes only paths cannot carry one, so a file that misses it goes in untransformed without any warning.

Let item transforms be declared once for the whole bundle, chainable like the includes. They should come before a file's own transforms, and one named in both places should reach the file once. Declaring them after files have been included should fail clearly. Bundles that declare none must behave as today.

The three Include overloads each build their BundleFile objects directly. The paths-only form calls the constructor with just the path, while the other two pass on whatever itemTransforms array the caller gave. Nothing on the bundle itself remembers a transform between calls. If a bundle needs the same treatment for every file, the caller has to remember it at each call, and in the paths-only form there is nowhere to put it.

The cost is a quiet mistake. Say t is an item transform that every stylesheet in a bundle needs. With the present lines, Include("~/css/a.css", t) followed by Include("~/css/b.css") gives a first file with t and a second with none. Both calls are valid, both return the bundle, and nothing marks the second one as an oversight. It would surface only in the output, probably as a stylesheet whose content is subtly wrong.

The overload taking an array of paths and an array of transforms is a partial answer, since it covers a set of files in one call. It stops helping as soon as one file needs something extra or the includes are spread over several chained calls. I also considered having subclasses append to Transforms, but those are IBundleTransform objects that process the whole response, and the first of them is the Bundler that fills response.Content. A per-file rewrite belongs earlier, at the level of the individual file, so the shared list should hold IItemTransform and feed BundleFile.

So I give the bundle a private SharedItemTransforms list, created in the constructor next to BundleFiles, and a public virtual UseItemTransforms method that adds to it and returns the bundle. The three Include overloads then build their files through a small CreateBundleFile pair. With this, UseItemTransforms(t).Include("~/css/a.css", "~/css/b.css") hands t to both files, although the include call itself names only paths. Calling UseItemTransforms twice before any include simply accumulates, in call order.

Order needs a decision when a file has transforms of its own. I put the shared ones first, so a file-specific transform is the refinement on top of the common treatment. That assumes BundleFile applies its transforms in the order it receives them, which is probably so but is worth checking. After UseItemTransforms(t), Include("~/css/c.css", u) passes t then u, where the present lines can only pass u.

Repeats matter too, because existing include calls may already name a transform that someone later declares for the bundle. Running a rewrite twice on the same text may not be harmless. When merging, I skip any of the file's own transforms that the shared list already contains, so Include("~/css/c.css", u, t) still yields t then u. The comparison is List.Contains, so two separately constructed instances of one transform class count as different unless the class defines equality. I prefer that to comparing types, since two instances of one type could be configured differently.

The awkward case is declaring shared transforms after some files are in. Applying them only to later files would recreate the very gap I am closing, and reaching back into existing BundleFile objects would depend on how that class exposes its transforms, which I do not want to assume here. UseItemTransforms therefore throws InvalidOperationException when BundleFiles is not empty, with a message saying what to do. It makes the order of calls matter, but the failure appears where the bundle is set up and not in its output.

Bundles that never declare anything must see no difference, so each helper checks for an empty shared list and then makes the same constructor call as today: the path alone for the paths-only include, and the path with the caller's array, untouched, for the others. That is also why there are two helpers and not one with an optional array, since folding them together would change which arguments reach BundleFile. Only when something is shared is a merged array built, and there a null array from the caller counts as the file having no transforms of its own.

One limit remains. BundleFiles is a public list, so code that adds a BundleFile to it directly bypasses the shared transforms. I accept that, because such code constructs the file itself and chooses its transforms there. Readers of the bundle are unaffected: the classical provider hands out BundleFiles and the minifier's error text walks it, and the list keeps its type, its contents and its order. The comment at the top of the file gains a sentence so that it describes the shared transforms as well.

Tests should pin down that a paths-only include after UseItemTransforms gives every file the shared transform, that shared transforms precede the file's own, and that an instance named in both places arrives once. A further test should check that UseItemTransforms throws InvalidOperationException after an Include and leaves the files already there alone. Finally, a bundle with nothing shared should produce the same files from all three Include overloads as it does now.

@@ -1,7 +1,8 @@
 /*
  * Defines a named bundle of files under a "~/" virtual path and an ordered list of transforms that
  * turn those files into one response. Include calls add files and return the bundle so calls can
- * be chained. GenerateBundleResponse wraps the file list in a new response and runs each transform
+ * be chained. Item transforms declared for the whole bundle are handed to every file that a later
+ * Include call adds. GenerateBundleResponse wraps the file list in a new response and runs each transform
  * on it in order. The first transform is always Bundler, which concatenates file contents, so
  * transforms added by subclasses work on the joined text.
  */
@@ -19,10 +20,13 @@
 
         protected IList<IBundleTransform> Transforms { get; }
 
+        private List<IItemTransform> SharedItemTransforms { get; }
+
         public Bundle(string virtualBundlePath)
         {
             VirtualBundlePath = virtualBundlePath;
             BundleFiles = new List<BundleFile>();
+            SharedItemTransforms = new List<IItemTransform>();
 
             // The path is assigned before this check, and a null path fails at StartsWith.
             if (!virtualBundlePath.StartsWith("~/", StringComparison.OrdinalIgnoreCase))
@@ -34,18 +38,34 @@
             Transforms = new List<IBundleTransform> { new Bundler() };
         }
 
+        /// <summary>
+        /// Declares item transforms for every file of the bundle. They come before the transforms
+        /// given for a single file. Must be called before the first Include.
+        /// </summary>
+        public virtual Bundle UseItemTransforms(params IItemTransform[] itemTransforms)
+        {
+            // Files that are already in the bundle would silently miss the transforms.
+            if (BundleFiles.Count > 0)
+            {
+                throw new InvalidOperationException("Shared item transforms must be declared before the first file is included.");
+            }
+
+            SharedItemTransforms.AddRange(itemTransforms);
+            return this;
+        }
+
         public virtual Bundle Include(params string[] virtualBundleFilePaths)
         {
             foreach (var path in virtualBundleFilePaths)
             {
-                BundleFiles.Add(new BundleFile(path));
+                BundleFiles.Add(CreateBundleFile(path));
             }
             return this;
         }
 
         public virtual Bundle Include(string virtualBundleFilePath, params IItemTransform[] itemTransforms)
         {
-            BundleFiles.Add(new BundleFile(virtualBundleFilePath, itemTransforms));
+            BundleFiles.Add(CreateBundleFile(virtualBundleFilePath, itemTransforms));
             return this;
         }
 
@@ -57,7 +77,7 @@
         {
             foreach (var path in virtualBundleFilePaths)
             {
-                BundleFiles.Add(new BundleFile(path, itemTransforms));
+                BundleFiles.Add(CreateBundleFile(path, itemTransforms));
             }
             return this;
         }
@@ -74,6 +94,39 @@
             return bundleResponse;
         }
 
+        private BundleFile CreateBundleFile(string path)
+        {
+            if (SharedItemTransforms.Count == 0)
+            {
+                return new BundleFile(path);
+            }
+
+            return new BundleFile(path, SharedItemTransforms.ToArray());
+        }
+
+        private BundleFile CreateBundleFile(string path, IItemTransform[] itemTransforms)
+        {
+            if (SharedItemTransforms.Count == 0)
+            {
+                return new BundleFile(path, itemTransforms);
+            }
+
+            var merged = new List<IItemTransform>(SharedItemTransforms);
+            if (itemTransforms != null)
+            {
+                foreach (var itemTransform in itemTransforms)
+                {
+                    // A transform that is also shared must not reach the file twice.
+                    if (!SharedItemTransforms.Contains(itemTransform))
+                    {
+                        merged.Add(itemTransform);
+                    }
+                }
+            }
+
+            return new BundleFile(path, merged.ToArray());
+        }
+
         private BundleResponse ApplyTransforms(BundleContext context, IEnumerable<BundleFile> bundleFiles)
         {
             // The response refers to the live BundleFiles list, not a copy of it.
